The pendings settings view only half accepts a new view model. After `ViewModel` is reassigned, directly or through `IViewFor`, the view still displays the first one, still closes on the first one's `OnClosing`, ignores that event from the new one, and stays subscribed to the first even after `Dispose`. Assigning null makes `Dispose` throw.

Make the view follow whichever view model is currently assigned, for display and for closing. Null should leave it empty and still disposable. `Dispose` should end the subscription for good, even if a view model is assigned later. Constructing and disposing without reassignment should behave as today.

`ViewModel` is a public auto-property, and the explicit `IViewFor.ViewModel` setter forwards to it after a cast. Either route only overwrites a stored reference. Everything that connects the view to its view model happens once, in the constructor: it sets `DataContext` and adds `this.OnClosing` to the view model's `OnClosing` event. So the property offers a setter whose effect stops at the getter.

`Dispose` makes the gap worse, because it unsubscribes through `this.ViewModel`, meaning whatever is assigned at that moment, while the subscription was made on whatever was passed to the constructor. The two are the same object only if nobody used the setter. The root cause is that the subscription and the data context belong to one particular view model, but nothing ties them to the property that is supposed to say which one that is.

Take a view constructed with view model A and then assigned B. Under the present lines `ViewModel` returns B, `DataContext` is still A, B raising `OnClosing` reaches nobody, and A raising it still runs `this.SettingsWindow.Close()`. `Dispose` then removes a handler from B that was never there, which does nothing, and A keeps a reference to the view for as long as A lives. With the new lines, assigning B takes the handler off A, points `DataContext` at B and adds the handler to B. B can close the window, A cannot, and `Dispose` detaches from B with nothing left on A.

The second case is null. Today `view.ViewModel = null` succeeds, the view goes on showing A, and `Dispose` throws a `NullReferenceException` on its only statement. Casting null to `IPendingsSettingsViewModel` is legal, so the interface route gets there as well. Null is a reasonable way to clear a view, so I treat it as a valid state: the old view model is released, `DataContext` becomes null, and disposing has nothing to detach.

The fix belongs in the property setter, since both routes already pass through it. I back the property with a field and let the setter detach the old view model and attach the new one. A smaller option would be to remember the constructor's view model separately and have `Dispose` unsubscribe from that. It would cure the lingering subscription, but the view would still display and obey the wrong object. Removing the setter is not possible either, because the `IViewFor` interface asks for it.

The other candidate is a WPF dependency property with a changed callback, a common shape for ReactiveUI views. It would work and also make the property a binding target, but nothing here needs that, and it brings static registration and a callback for what a plain setter does in a few lines. I keep the ordinary property with the same name and type, so code that reads or assigns it compiles as before.

Attaching goes into one helper that the constructor and the setter share, so the two paths cannot drift apart again. The constructor calls the helper directly instead of assigning the property. Today a null constructor argument fails with a `NullReferenceException` at the event subscription. Through the setter, a null would equal the still-empty field and return quietly, producing a view with no view model. Calling the helper keeps the failure where it is, because the helper dereferences its argument when it subscribes.

Disposal needs a small flag. At present, assigning a view model after `Dispose` creates no subscription, simply because the setter never creates one. Once the setter does subscribe, a late assignment would quietly tie a disposed view to a live view model, with no one likely to dispose it again. With the flag set, the helper still stores and displays the value but does not listen. Calling `Dispose` twice stays harmless, since removing an absent handler is a no-op. Both the equity and the unified pendings views cast to `PendingsSettingsView` and call `Dispose()`, and that call keeps its form.

Reassigning the same instance returns early, so it neither touches `DataContext` nor reorders handlers on the event. One consequence is worth knowing: the setter now writes `DataContext`, which WPF only permits on the view's own thread, where previously a background assignment went unnoticed. Showing the new view model requires that write, and assignments to a view are probably made on the UI thread already, so I do not add any dispatching.

I leave the handler itself alone. Its comment says that `SettingsWindow` is null until `Show` has run and that an earlier `OnClosing` throws; that stays true for whichever view model is attached. It is a separate question of window lifetime, and mixing it in would blur this change. The comment on the explicit setter does need a word about null, because it describes only the failing cast and null now has a defined effect.

Tests need an STA thread and a fake view model that exposes its `OnClosing` subscribers. They should pin that after going from A to B the handler is on B only and `DataContext` is B, through the typed property and through `IViewFor`; that null clears `DataContext` and lets `Dispose` finish; that `Dispose` after a swap leaves no handler on either object; and that an assignment after `Dispose` subscribes to nothing. A last one should confirm that construct and dispose without a swap adds and removes exactly one handler.

@@ -25,20 +25,52 @@
         private SettingsWindow SettingsWindow { get; set; }
 
         /// <summary>
+        /// The view model that is currently shown, null when the view is empty.
+        /// </summary>
+        private IPendingsSettingsViewModel viewModel;
+
+        /// <summary>
+        /// Whether this instance is disposed and must not subscribe to a view model any more.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
         /// Gets or sets view-model binding
         /// </summary>
         object IViewFor.ViewModel
         {
             get { return this.ViewModel; }
             // Throws InvalidCastException if the assigned object does not implement
-            // IPendingsSettingsViewModel.
+            // IPendingsSettingsViewModel. Null passes the cast and empties the view.
             set { this.ViewModel = (IPendingsSettingsViewModel)value; }
         }
 
         /// <summary>
-        /// Gets or sets the view model.
+        /// Gets or sets the view model. The view shows and listens to the assigned
+        /// view model only; null leaves it empty.
         /// </summary>
-        public IPendingsSettingsViewModel ViewModel { get; set; }
+        public IPendingsSettingsViewModel ViewModel
+        {
+            get { return this.viewModel; }
+            set
+            {
+                if (ReferenceEquals(this.viewModel, value))
+                {
+                    return;
+                }
+
+                this.DetachViewModel();
+
+                if (value == null)
+                {
+                    this.viewModel = null;
+                    this.DataContext = null;
+                    return;
+                }
+
+                this.AttachViewModel(value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PendingsSettingsView"/> class.
@@ -51,10 +83,9 @@
         {
             this.InitializeComponent();
 
-            this.ViewModel = viewModel;
-            this.DataContext = this.ViewModel;
-            // This subscription lives until Dispose is called, which detaches it again.
-            this.ViewModel.OnClosing += this.OnClosing;
+            // The subscription made here lives until another view model is assigned
+            // or Dispose is called.
+            this.AttachViewModel(viewModel);
         }
 
         /// <summary>
@@ -62,7 +93,9 @@
         /// </summary>
         public void Dispose()
         {
-            this.ViewModel.OnClosing -= this.OnClosing;
+            // A view model assigned after this point is shown but not listened to.
+            this.isDisposed = true;
+            this.DetachViewModel();
         }
 
         /// <summary>
@@ -74,6 +107,34 @@
             // OnClosing earlier, SettingsWindow is still null and the call throws
             // NullReferenceException.
             this.SettingsWindow.Close();
+        }
+
+        /// <summary>
+        /// Shows the given view model and, unless disposed, listens to its closing request.
+        /// </summary>
+        /// <param name="newViewModel">
+        /// The view model to attach, not null.
+        /// </param>
+        private void AttachViewModel(IPendingsSettingsViewModel newViewModel)
+        {
+            this.viewModel = newViewModel;
+            this.DataContext = newViewModel;
+
+            if (!this.isDisposed)
+            {
+                newViewModel.OnClosing += this.OnClosing;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current view model, if there is one.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (this.viewModel != null)
+            {
+                this.viewModel.OnClosing -= this.OnClosing;
+            }
         }
 
         /// <summary>
